The industry budget factory only takes the validity as a finished date-time. Budgets are usually quoted as valid for so many days after issue, so whoever builds one has to work out the expiry first and redo it whenever the issue date changes.

Let callers state the validity as a period after issue, in days or as a finer duration. It must count from the issue date-time the budget is finally created with, whatever the order of the calls. Reject a negative period. If both a period and a fixed date are given, the later call wins. Callers passing a fixed date must see no difference.

The factory holds two independent date fields, dataHoraEmissao and dataHoraValidade, and Criar passes both straight to the OrcamentoIndustria constructor. Nothing connects them. The only way to say how long a budget holds is SetarDataHoraValidade, which wants the final moment already computed, although in a budget that moment is normally a consequence of the issue date plus an agreed term.

The cost falls on the caller. It has to keep the issue date in a local variable, add the term itself, and pass the sum. If the issue date is then replaced on the same factory before Criar, the validity stays where it was, because it is a plain stored value with no memory of how it was derived. The factory is the one place that has both facts at the moment the entity is built, so the sum belongs here.

Take an issue of 1 March 2024 at 10:00 and a term of 15 days. Today, a caller that sets the issue date and has only the term to offer cannot pass it, and if it leaves the validity out, Criar hands over DateTime.MinValue, 1 January 0001. With the new lines, SetarPrazoValidadeEmDias(15) on the same factory makes Criar pass 16 March 2024 at 10:00. If the issue date is then moved to 5 March at 10:00 and Criar is called again, the second budget gets 20 March at 10:00.

That second result is why I store the period and not the date it leads to. Adding the term to dataHoraEmissao inside the setter would be shorter, but it would work only when the issue date had been set first. In a fluent chain that is an easy trap: setting the term first would yield a date in January of year 1, with no error. Keeping prazoValidade as its own field and resolving it in ObterDataHoraValidade, which Criar calls, makes the order of the calls irrelevant.

The field is a nullable TimeSpan, because zero is a legitimate period: a budget that expires at the moment it is issued is odd but coherent. Using TimeSpan.Zero to mean "no period" would confuse that case with a factory that was never given one. With a null default, a chain that never mentions a period goes down the last line of ObterDataHoraValidade and returns dataHoraValidade exactly as Criar passes it now, including the default when it was never set.

I offer two entry points. SetarPrazoValidade takes a TimeSpan, which also covers a term of a few hours, and SetarPrazoValidadeEmDias takes a whole number of days, the form in which such terms are mostly spoken of. The second delegates to the first, so the check and the storage exist once. I considered accepting only days, but then a same-day offer would push the caller back to doing the arithmetic by hand.

Both a fixed date and a period can reach the same factory, so there has to be a rule. The setters here simply overwrite what they hold, and the natural extension is that the later call wins. SetarPrazoValidade gets this for free, since a stored period takes precedence in ObterDataHoraValidade. SetarDataHoraValidade has to clear prazoValidade as well; otherwise a period given earlier would quietly override a fixed date given afterwards. For a caller that never uses a period, that assignment writes null over null.

A negative period would describe a budget that expired before it was issued, so SetarPrazoValidade throws ArgumentOutOfRangeException before storing anything, and a previously held period or date survives the refusal. The day-based method fails through the same check, so the exception names prazo and not dias; I accept that for a single rule. I do not extend the check to a fixed date earlier than the issue, because SetarDataHoraValidade accepts any value today and tightening it could break a caller that rightly rebuilds an old budget.

Two extremes remain with the framework. A day count too large for a TimeSpan makes TimeSpan.FromDays throw OverflowException in the setter, and a period that carries the issue date past DateTime.MaxValue makes the addition in Criar throw ArgumentOutOfRangeException. Both are loud failures on absurd input, so I add no handling. A period with no issue date counts from DateTime.MinValue, so 15 days give 16 January 0001. The comment on Criar already says that unset fields arrive as defaults, and I extend it to state this, since the issue date itself is just as empty in that budget.

The addition is plain DateTime arithmetic. It keeps the time of day and the Kind of the issue date, and it does not round up to the end of the last day. Some businesses probably prefer that rounding, but choosing it here would be a policy the factory has no basis for, and anyone who needs it can still pass the exact moment.

I know of an application service and a projection that start from this factory. The projection probably supplies a stored validity date, and that route behaves as before, because SetarDataHoraValidade keeps its signature and its result. The new setters are virtual and carry the same MethodImpl attribute as their neighbours, so whatever relies on that shape should treat them alike. The comment in Criar saying that only the company reference is converted stops being true, so it has to be reworded, as does the summary at the top of the class file.

A test should pin the example above with the period set both before and after the issue date, expecting the same validity each time. It should also cover a fixed date after a period, a period after a fixed date, a zero period that equals the issue moment, a change of issue date between two calls to Criar, and minus one day being refused with the earlier setting intact. One case with only a fixed date should confirm that the value arrives untouched.

@@ -3,7 +3,9 @@
  * date-times, the person, a note, the user name, the company reference and the items. Each call
  * returns the factory, so calls can be strung together before Criar. Criar parses the company
  * reference string into an ObjectId and passes all values, plus Versao and Id from
- * EntityVersaoFactory, to the OrcamentoIndustria constructor.
+ * EntityVersaoFactory, to the OrcamentoIndustria constructor. The validity can be given either as a
+ * fixed date-time or as a period after the issue. A period is only turned into a date-time in
+ * Criar, so it does not matter whether the issue date-time is set before or after it.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -20,6 +22,9 @@
         #region Atributos
 
         private DateTime dataHoraEmissao;
+        /// <summary>
+        /// The fixed validity. It is not used while prazoValidade holds a value.
+        /// </summary>
         private DateTime dataHoraValidade;
         private string empresaReferencia;
         /// <summary>
@@ -34,6 +39,11 @@
         /// A full Pessoa object, not a reference string, so no parsing happens for it in Criar.
         /// </summary>
         private Pessoa pessoa;
+        /// <summary>
+        /// Validity as a period after the issue. Null means that the fixed date-time applies; zero
+        /// is a real period that ends at the moment of issue.
+        /// </summary>
+        private TimeSpan? prazoValidade;
 
         #endregion
 
@@ -55,12 +65,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a fixed validity and discards any period given earlier.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual OrcamentoIndustriaFactory SetarDataHoraValidade(DateTime dataHoraValidade)
         {
             this.dataHoraValidade = dataHoraValidade;
+            this.prazoValidade = null;
 
             return this;
+        }
+
+        /// <summary>
+        /// Sets the validity as a period after the issue date-time. It replaces a fixed validity
+        /// given earlier. A negative period is refused and leaves the factory as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual OrcamentoIndustriaFactory SetarPrazoValidade(TimeSpan prazo)
+        {
+            if (prazo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prazo), "O prazo de validade deve ser maior ou igual a zero.");
+            }
+
+            this.prazoValidade = prazo;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as SetarPrazoValidade, with the period given in whole days.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual OrcamentoIndustriaFactory SetarPrazoValidadeEmDias(int dias)
+        {
+            return SetarPrazoValidade(TimeSpan.FromDays(dias));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,14 +148,29 @@
 
         /// <summary>
         /// Each call creates a new OrcamentoIndustria from the factory's current state. Fields
-        /// never set arrive as defaults, such as DateTime.MinValue for the dates.
+        /// never set arrive as defaults, such as DateTime.MinValue for the dates. A validity period
+        /// counts from the issue date-time held at this moment, even when that is the default.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual OrcamentoIndustria Criar()
         {
-            // Versao and Id are inherited from EntityVersaoFactory. Only the company reference is
-            // converted before the call.
-            return new OrcamentoIndustria(numero, dataHoraEmissao, dataHoraValidade, pessoa, observacao, nomeUsuario, HelperObjectId.TryParseReferencia(this.empresaReferencia), itens, Versao, Id);
+            // Versao and Id are inherited from EntityVersaoFactory. Only the validity and the
+            // company reference are worked out for the call; the rest is passed as stored.
+            return new OrcamentoIndustria(numero, dataHoraEmissao, ObterDataHoraValidade(), pessoa, observacao, nomeUsuario, HelperObjectId.TryParseReferencia(this.empresaReferencia), itens, Versao, Id);
+        }
+
+        /// <summary>
+        /// The issue date-time plus the period when one is set, otherwise the fixed validity. The
+        /// time of day of the issue is kept; nothing is rounded to the end of the day.
+        /// </summary>
+        private DateTime ObterDataHoraValidade()
+        {
+            if (prazoValidade.HasValue)
+            {
+                return dataHoraEmissao.Add(prazoValidade.Value);
+            }
+
+            return dataHoraValidade;
         }
 
         #endregion
